When the inner thread cycle is given a shift in VSatz, the main groove is worked down in depth steps, but the shifted passes go straight to full depth. The first of them has to clear its whole side strip in one cut, which defeats the purpose of the divided infeed. With AnzahlLeer 0 the shift is silently ignored.

The shifted side should be cut with the same depth steps and the same extra passes as the main groove, whenever VSatz is nonzero. Moves on the main groove, calls without a shift, and stopping on an error or StopFlag must stay as they are.

SpoolMGewindeInnen works in two stages. A while loop takes the running depth Tiefe from zero to SollTiefe and cuts one pass per step, and at the final depth it runs AnzahlLeer further passes. After that, if VSatz is nonzero, a separate for loop runs AnzahlLeer passes whose start and end in X are both offset by VSatz.

The weakness is in that second loop. By the time it starts, Tiefe already equals SollTiefe, so its plunge to -PosZ - Tiefe goes to the bottom at once. The main groove has been opened by then, but the strip beside it, as wide as the shift, has not been touched. The first shifted pass therefore takes that strip over the full depth, however carefully TeilZust is chosen.

A second gap comes from the same loop. It counts to AnzahlLeer, so that parameter decides both how many finishing passes there are and whether the shift happens at all. With AnzahlLeer 0 and a nonzero VSatz the loop body never runs and no error is set. The caller asks for a wider groove and gets the narrow one without any sign of it.

Take a start at X 0, EndX 10, SollTiefe 1.2, TeilZust 0.4, AnzahlLeer 1 and VSatz 0.2, with AchsFaktorZ small enough not to matter. Today the main groove is cut at 0.4, 0.8, 1.0, 1.1 and 1.2, then once more at 1.2. The shifted side gets a single pass from X 0.2 to X 10.2, directly at 1.2. Afterwards the shifted side also runs at 0.4, 0.8, 1.0, 1.1 and 1.2, plus its one extra pass at 1.2.

With AnzahlLeer 0 and the same other values, the shifted side gets no pass today. Afterwards it gets the five stepped passes and no extra one, which is also what the main groove does with that count. I think this is the right reading of the two parameters: VSatz says whether there is a second track, and AnzahlLeer says how many finishing passes each track receives.

The direct way to get there is to treat a track as one thing that can be run twice. The stepping loop and the extra passes move into a private method that takes its start and target in X, and the public method calls it once for the main track and once more with both ends shifted. Copying the stepping loop into the VSatz branch would also work, but the file already holds the pass sequence three times, and another copy would make it easier for the tracks to drift apart again.

I also consider cutting both sides at each depth before going deeper. That would spread the load in a similar way, but it would reorder the moves of the main groove for every call with a shift. Running the tracks one after the other leaves the main sequence exactly as it is and confines the difference to what comes after it, which is easier to judge on a machine.

The move order inside the track needs care. The stepping loop approaches in Z, plunges, and only then issues the X move to the start, which is harmless as long as X already stands there. For the main track it does. After the main track X stands at EndX, so the public method has to bring X to the shifted start before the second run. The last move of every pass lifts Z to Reserve - PosZ, so that travel happens clear of the cut, and today's shifted passes also begin with the same X move.

I leave the X move after the plunge in place although it looks redundant. Dropping it would change the sequence of spooled moves on the main track, and whether anything relies on it would have to be checked outside this cycle. The task asks for the main groove to stay as it is, so I do not touch it.

SpindelPhi needs no second calculation. It is derived from the X travel and Steigung, and because start and target move by the same VSatz the travel is unchanged. With 10 of travel at pitch 1.5 both tracks use 2400 degrees. The sign flip for cuts toward lower X is applied before either track starts, so the shift keeps its present direction.

The step rule becomes a small function of its own. The present four precomputed values and the nested conditions all express one idea: TeilZust divided by 1, 2, 4 or 8 depending on the depth reached, and never less than AchsFaktorZ. Choosing the divisor and applying the floor once says the same with fewer names. The limits stay strict, so a depth of exactly 0.5 still takes the half step and a depth of exactly 1 the quarter step.

Once the track is a method, the extra passes no longer have to sit in the else branch of the loop. There a break leaves only the inner for loop and relies on the next break to end the outer one, which takes a comment to explain. I let the stepping loop end at final depth, check for error or StopFlag, and run the extra passes afterwards. The else branch keeps a plain break instead of a reversed comparison, so the loop still ends whenever Tiefe is not below SollTiefe. SollTiefe 0 still gives one pass at depth 0 before the extra ones.

Error handling has to hold across the new boundary. The track method returns its code through ErrorCode and leaves on StopFlag too, so the public method checks both after the main track and again after the X move to the shifted start. A stop during the main groove therefore still keeps the shifted side from starting. The public signature is untouched, so callers should compile as they are, but jobs that pass a VSatz will run longer, because each depth step is now repeated on the second track.

A test should record the spooled moves and pin four things. With VSatz 0 the sequence must equal today's move for move. With VSatz 0.2 the main part must be unchanged and the shifted part must plunge to the same list of depths. With AnzahlLeer 0 the shifted part must still appear. And an error or StopFlag raised during the main track must leave no shifted move behind. A cut toward lower X is worth one more case, since there both shifted ends must lie VSatz further down.

@@ -33,20 +33,18 @@
 
         /// <summary>
         /// Cuts an inner thread along X in repeated passes, each reaching deeper in Z until
-        /// SollTiefe is reached. It then runs AnzahlLeer extra passes at the final depth and, when
-        /// VSatz is nonzero, AnzahlLeer more passes shifted in X by VSatz. Any error code or a set
+        /// SollTiefe is reached, followed by AnzahlLeer extra passes at the final depth. When VSatz
+        /// is nonzero, the whole sequence is repeated on a track shifted in X by VSatz, so that
+        /// side is cut in depth steps as well, even with AnzahlLeer 0. Any error code or a set
         /// StopFlag ends the cycle after the current call.
         /// </summary>
         public void SpoolMGewindeInnen(double EndX, double EndZ, double Steigung, double SollTiefe, double TeilZust, double AnzahlLeer, double SichAb, double VSatz, out int ErrorCode)
         {
-            // Variable declarations
-            double rTeil, rTeil05, rTeil025, rTeil0125, rAktTeil;
             // Initialization of function return value
             ErrorCode = 0;
 
             double Vorlauf = 0.1;
             double Reserve = 0.1;
-            int i;
 
             // When bit 8192 of ControlProps is set, an active look-ahead is stopped before the
             // direct moves start; if stopping fails, the cycle does not run.
@@ -69,8 +67,8 @@
             double SpindelPhi = xWeg / Steigung * 360;
             double PosZ = DAT.A.PosRefZ + DAT.A.TempPosRefZ - DAT.A.SpoolPosIstZ;
 
-            // The depth is used as a magnitude, since the running depth starts at zero and only
-            // grows. The Z moves below apply the negative direction.
+            // The depth is used as a magnitude, since the running depth of each track starts at
+            // zero and only grows. The Z moves of the track apply the negative direction.
             SollTiefe = Math.Abs(SollTiefe);
 
             // When the cut runs toward lower X, the sign of the shift is flipped.
@@ -78,46 +76,72 @@
             {
                 VSatz = -VSatz;
             }
-
-            double Tiefe = 0;
-            double TiefeWeg = Tiefe;
 
             // Clearance above the cut is a tenth of SichAb but never below Vorlauf, e.g. SichAb 2
             // gives 0.2 and SichAb 0.5 gives 0.1.
             Reserve = Math.Max(SichAb / 10.0, Vorlauf);
-            // Infeed per pass is halved at depths 0.5, 1 and 2, and each step is held at or above
-            // AchsFaktorZ.
-            rTeil = Math.Max(DAT.A.AchsFaktorZ, TeilZust);
-            rTeil05 = Math.Max(DAT.A.AchsFaktorZ, TeilZust / 2.0);
-            rTeil025 = Math.Max(DAT.A.AchsFaktorZ, TeilZust / 4.0);
-            rTeil0125 = Math.Max(DAT.A.AchsFaktorZ, TeilZust / 8.0);
+
+            SpoolMGewindeInnenBahn(xIst, EndX, PosZ, SpindelPhi, SollTiefe, TeilZust, AnzahlLeer, Reserve, out ErrorCode);
+            // Error or stop on the main track skips the shifted track.
+            if (ErrorCode != 0 || DAT.A.StopFlag) { return; }
+
+            if (VSatz != 0)
+            {
+                // The main track ends with Z retracted, so X can travel to the shifted start.
+                SpoolUGerade(1, 0, 0, xIst + VSatz, 0, 0, 0, out ErrorCode);
+                if (ErrorCode != 0 || DAT.A.StopFlag) { return; }
+
+                // Both ends move by VSatz, so the X travel and with it SpindelPhi stay the same.
+                SpoolMGewindeInnenBahn(xIst + VSatz, EndX + VSatz, PosZ, SpindelPhi, SollTiefe, TeilZust, AnzahlLeer, Reserve, out ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the infeed for the next pass from the depth reached so far. TeilZust is halved
+        /// at depths 0.5, 1 and 2, and each step is held at or above AchsFaktorZ.
+        /// </summary>
+        private double SpoolMGewindeInnenZustellung(double Tiefe, double TeilZust)
+        {
+            double Teiler;
+
+            if (Tiefe < 0.5)
+            {
+                Teiler = 1.0;
+            }
+            else if (Tiefe < 1)
+            {
+                Teiler = 2.0;
+            }
+            else if (Tiefe < 2)
+            {
+                Teiler = 4.0;
+            }
+            else
+            {
+                Teiler = 8.0;
+            }
+
+            return Math.Max(DAT.A.AchsFaktorZ, TeilZust / Teiler);
+        }
+
+        /// <summary>
+        /// Cuts one thread track from StartX to ZielX in depth steps down to SollTiefe and then
+        /// runs AnzahlLeer extra passes at the final depth. X must already stand at StartX. The
+        /// track ends with X at ZielX and Z retracted, or after the first call that returns an
+        /// error code or finds StopFlag set.
+        /// </summary>
+        private void SpoolMGewindeInnenBahn(double StartX, double ZielX, double PosZ, double SpindelPhi, double SollTiefe, double TeilZust, double AnzahlLeer, double Reserve, out int ErrorCode)
+        {
+            // Initialization of function return value
+            ErrorCode = 0;
+
+            double Tiefe = 0;
+            double TiefeWeg = Tiefe;
 
             while (true)
             {
-                // The step is picked from the depth reached so far. With TeilZust 0.4 and
-                // SollTiefe 1.2, the depths are 0.4, 0.8, 1.0, 1.1 and 1.2.
-                if (Tiefe < 0.5)
-                {
-                    rAktTeil = rTeil;
-                }
-                else
-                {
-                    if (Tiefe < 1)
-                    {
-                        rAktTeil = rTeil05;
-                    }
-                    else
-                    {
-                        if (Tiefe < 2)
-                        {
-                            rAktTeil = rTeil025;
-                        }
-                        else
-                        {
-                            rAktTeil = rTeil0125;
-                        }
-                    }
-                }
+                // With TeilZust 0.4 and SollTiefe 1.2, the depths are 0.4, 0.8, 1.0, 1.1 and 1.2.
+                double rAktTeil = SpoolMGewindeInnenZustellung(Tiefe, TeilZust);
 
                 // Clamping makes the last pass land exactly on SollTiefe. With SollTiefe 0, a
                 // single pass at depth 0 runs before the extra passes.
@@ -132,12 +156,12 @@
                 SpoolUGerade(4, 0, 1, 0, 0, -PosZ - Tiefe, 0, out ErrorCode);
                 if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
 
-                SpoolUGerade(1, 0, 0, xIst, 0, 0, 0, out ErrorCode);
-                if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
-
-                // Thread move to EndX, with SpindelPhi passed to SpoolUextGerade together with the
+                SpoolUGerade(1, 0, 0, StartX, 0, 0, 0, out ErrorCode);
+                if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
+
+                // Thread move to ZielX, with SpindelPhi passed to SpoolUextGerade together with the
                 // X target.
-                SpoolUextGerade(9, 0, 1, EndX, 0, 0, SpindelPhi, out ErrorCode);
+                SpoolUextGerade(9, 0, 1, ZielX, 0, 0, SpindelPhi, out ErrorCode);
                 if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
 
                 // Retracts Z to Reserve clear of the Z reference before X returns.
@@ -146,57 +170,37 @@
 
                 if (Tiefe < SollTiefe)
                 {
-                    SpoolUGerade(1, 0, 0, xIst, 0, 0, 0, out ErrorCode);
+                    SpoolUGerade(1, 0, 0, StartX, 0, 0, 0, out ErrorCode);
                     if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
                 }
                 else
                 {
-                    // Because AnzahlLeer is a double, a fractional count rounds up, e.g. 1.5 gives
-                    // two passes. A break here leaves only the for loop; the break below then ends
-                    // the while loop.
-                    for (i = 0; i < AnzahlLeer; i++)
-                    {
-                        SpoolUGerade(1, 0, 0, xIst, 0, 0, 0, out ErrorCode);
-                        if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
-
-                        SpoolUGerade(4, 0, 0, 0, 0, Reserve - PosZ, 0, out ErrorCode);
-                        if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
-
-                        SpoolUGerade(4, 0, 1, 0, 0, -PosZ - Tiefe, 0, out ErrorCode);
-                        if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
-
-                        SpoolUextGerade(9, 0, 1, EndX, 0, 0, SpindelPhi, out ErrorCode);
-                        if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
-
-                        SpoolUGerade(4, 0, 0, 0, 0, Reserve - PosZ, 0, out ErrorCode);
-                        if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
-                    }
+                    // Final depth is reached; the extra passes follow after the loop.
                     break;
                 }
             }
 
-            // Error or stop from any pass skips the shifted passes.
+            // Error or stop from any stepped pass skips the extra passes.
             if (ErrorCode != 0 || DAT.A.StopFlag) { return; }
 
-            if (VSatz != 0)
-            {
-                for (i = 0; i < AnzahlLeer; i++)
-                {
-                    SpoolUGerade(1, 0, 0, xIst + VSatz, 0, 0, 0, out ErrorCode);
-                    if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
-
-                    SpoolUGerade(4, 0, 0, 0, 0, Reserve - PosZ, 0, out ErrorCode);
-                    if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
-
-                    SpoolUGerade(4, 0, 1, 0, 0, -PosZ - Tiefe, 0, out ErrorCode);
-                    if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
-
-                    SpoolUextGerade(9, 0, 1, EndX + VSatz, 0, 0, SpindelPhi, out ErrorCode);
-                    if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
-
-                    SpoolUGerade(4, 0, 0, 0, 0, Reserve - PosZ, 0, out ErrorCode);
-                    if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
-                }
+            // Because AnzahlLeer is a double, a fractional count rounds up, e.g. 1.5 gives two
+            // passes.
+            for (int i = 0; i < AnzahlLeer; i++)
+            {
+                SpoolUGerade(1, 0, 0, StartX, 0, 0, 0, out ErrorCode);
+                if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
+
+                SpoolUGerade(4, 0, 0, 0, 0, Reserve - PosZ, 0, out ErrorCode);
+                if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
+
+                SpoolUGerade(4, 0, 1, 0, 0, -PosZ - Tiefe, 0, out ErrorCode);
+                if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
+
+                SpoolUextGerade(9, 0, 1, ZielX, 0, 0, SpindelPhi, out ErrorCode);
+                if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
+
+                SpoolUGerade(4, 0, 0, 0, 0, Reserve - PosZ, 0, out ErrorCode);
+                if (ErrorCode != 0 || DAT.A.StopFlag) { break; }
             }
         }
 
